The operations the Agent accepts, and the risk class of each, exist only as branches inside the check routine. Nothing can ask which operations are supported, so the Agent cannot report its capabilities to the server. Expose that list, with each operation's risk class, and keep it consistent with what the check enforces.

Today `Operations.Check` is the only place that knows which operations exist. Each `case` of its switch names operations and hard-codes a risk class as a string literal: "read" for `service.status`, the network and device listings, `system.memory` and `file.info`, and "change" for starting, stopping and restarting a service. Anything else ends in the default branch, which throws `OperationFailed` with "Операция не поддерживается". To learn what the Agent can run, the only option is to call `Check` and catch that exception, and even then the caller needs arguments valid for each operation.

I want a public read-only map from operation name to risk class, `Supported`, declared next to `Checked`. The Agent can then include it in what it reports about itself, and a server or a test can read it directly. A separate table could easily fall out of step with the switch. To prevent that, `Check` takes the risk from the table instead of repeating the literals. A new operation then needs a table entry, or `Check` fails on it with a `KeyNotFoundException`, which a test catches at once. I keep the switch for argument checking and for the rule that the Agent does not stop its own service. Building the switch out of the table would hide those per-operation rules.

Behaviour must stay as it is. `Check("service.stop", {"name":"Spooler"})` returns a `Checked` with Risk "change" now, and still will, because `Supported["service.stop"]` is "change". `Check("file.info", {"path":"C:\\x.log"})` keeps Risk "read". An unknown op such as "disk.format" still reaches the default branch before any lookup, so it still gets the same `OperationFailed` message. The own-service guard still throws before the lookup. The dictionary uses the default ordinal comparer, matching the exact string comparison of the `switch`.

A test should check that `Check` returns `Supported[op]` as the risk for every key, given valid arguments for that op. It should also check that `Supported` has exactly the operations the switch accepts, with `service.start`, `service.stop` and `service.restart` as "change" and the rest as "read".

@@ -61,25 +61,39 @@
     /// <summary>An allowed operation with its checked arguments: a service name, or a full file path.</summary>
     public sealed record Checked(string Op, string Risk, string? Name = null, string? Path = null);
 
+    /// <summary>Every operation Check allows, with its risk class, for the Agent to report what it can run.</summary>
+    public static readonly IReadOnlyDictionary<string, string> Supported = new Dictionary<string, string>
+    {
+        ["service.status"] = "read",
+        ["service.start"] = "change",
+        ["service.stop"] = "change",
+        ["service.restart"] = "change",
+        ["net.routes"] = "read",
+        ["net.neighbours"] = "read",
+        ["devices.list"] = "read",
+        ["system.memory"] = "read",
+        ["file.info"] = "read",
+    };
+
     public static Checked Check(string op, JsonElement args)
     {
         switch (op)
         {
             case "service.status":
-                return new(op, "read", ServiceName(args));
+                return new(op, Supported[op], ServiceName(args));
             case "service.start" or "service.stop" or "service.restart":
                 var name = ServiceName(args);
                 // Stopping the Agent's own service would end the job with no result to report.
                 if (op != "service.start" && string.Equals(name, ServiceHost.Name, StringComparison.OrdinalIgnoreCase))
                     throw new OperationFailed("Solnevik Remote не останавливает собственную службу");
-                return new(op, "change", name);
+                return new(op, Supported[op], name);
             case "net.routes" or "net.neighbours" or "devices.list" or "system.memory":
-                return new(op, "read");
+                return new(op, Supported[op]);
             case "file.info":
                 var path = Text(args, "path");
                 if (path is null || !System.IO.Path.IsPathRooted(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
                     throw new OperationFailed("Укажите полный путь к файлу");
-                return new(op, "read", Path: path);
+                return new(op, Supported[op], Path: path);
             default:
                 throw new OperationFailed("Операция не поддерживается: " + op);
         }
